The CoE init commands that CreateProfile produces are each put together by hand. The complete-access flag, subindex, data type, numbered name, bit size and the step that adds the command to the SDO list are spelled out three times, and a separate counter has to be kept in step at every one. A slip in one copy would give a wrongly numbered or wrongly sized startup command. Please state the shared part once, so that each command only says what is particular to it. The resulting SDOs, their order, names, sizes and contents must stay exactly as they are.

CreateProfile builds its startup commands in three stages: one SDO at 0xF800, one at 0x8000, and then a run of them from 0x8002 upward. In all three the same things happen around the payload. An SDO is created, complete access is switched on, the subindex is set to 0, the type is set to HEX_DATA, a name is composed from the device name and a counter, the bytes are attached, the bit size is computed through GetBitSize, and the object goes into _liSDOs. Only the index and the bytes really differ.

The repetition has already drifted in a harmless way. The first two stages set IsCompleteAccess before SubIndex and Type after the name, while the 0x8002 stage sets SubIndex first and Type before the name. None of that carries meaning, but a reader has to compare three blocks to be sure of it. In the first two, the object is also started above the payload code and finished below it, so its setup is split around lines that have nothing to do with it.

The counter is the more fragile part. slaveInitCmdCnt is declared up front, read into the name, and incremented on its own line in each stage. If someone adds a fourth kind of command and forgets the increment, two commands share a number and nothing complains. Yet the counter holds nothing new: each increment is matched by exactly one Add to _liSDOs, so at the moment a name is composed the counter equals the number of SDOs already in the list.

I therefore want one private method, AddInitCommand, that takes the device name, the index and the payload and does everything else. The number in the name comes from _liSDOs.Count, read before the new object is added, and the separate counter goes away. This relies on the list being empty when CreateProfile starts producing commands. CreateProfile does clear it first, and I want the method's comment to say so, because the numbering now depends on it.

I considered keeping the counter and passing it by reference. That would remove the repeated property lines but leave a second piece of state that has to agree with the list, and every caller would still carry it around. Making it a field would be worse, since it would then need its own reset on each run. I also considered having the method only return a prepared SDO, with the caller attaching the data and adding it. That keeps the size and the Add repeated, and the size must be computed after the data is set, which is precisely the sort of ordering I want settled in one place.

The payload code stays where it is. The 28-byte blob, the 324-byte blob and the packed submodule records have different layouts, and their offsets are easiest to check next to the values written there. Each stage simply ends by handing its finished array over. Each call receives its own array, so passing the reference along shares nothing that was not shared before.

Take the first command. Today the counter is 0, so the name is the device name followed by " CoE Init Cmd 0", the index is 0xF800, and 28 bytes give 224 bits. With the new method the list is empty, Count is 0, and the name, index and size come out the same. The 0x8000 command today reads a counter of 1; afterwards it reads a Count of 1, because one SDO is in the list, and its 324 bytes still give 2592 bits.

For the third stage, suppose the submodule records fill two groups. The present lines use submoduleConfigOffset 0 and 1, giving indices 0x8002 and 0x8003 with the numbers 2 and 3. The new lines pass 0x8002 + submoduleConfigOffset in the same way, and the list holds two and then three SDOs when the names are composed, so the numbers are again 2 and 3. With no records the loop body never runs, and the list ends after number 1 in both versions. The offset variable stays, since it determines the index and not the name.

On types, the index parameter is a uint. The third stage already assigns a uint expression to sdo.Index, and the constants 0xF800 and 0x8000 convert implicitly. Count is an int where the counter was a ushort; both print the same digits. They could only part after 65535, where a ushort would wrap, and no realistic configuration gets near that many commands.

A test should pin the whole SDO list for a device whose submodules spill into a second group: the indices in order, the names numbered from 0 without gaps, SubIndex 0, complete access, HEX_DATA, and BitSize equal to eight times the payload length. Calling CreateProfile twice on the same instance and expecting numbering to start at 0 again matters most, because that is where a list-based number would show a missing clear.

@@ -168,17 +168,9 @@
             mods2.AddRange(mods);
 
             ushort submoduleNum = 0;
-            ushort slaveInitCmdCnt = 0;
 
             #region External init commands
             {
-                SDO sdo = new SDO();
-                sdo.Index = 0xF800;
-                sdo.IsCompleteAccess = true;
-                sdo.SubIndex = 0;
-                sdo.Name = deviceName + " CoE Init Cmd " + slaveInitCmdCnt;
-                ++slaveInitCmdCnt;
-                sdo.Type = EthercatType.HEX_DATA;
                 // 28-byte payload: four 16-bit words at offsets 0 to 6, then zeroed fields whose
                 // names are given in the trailing comments.
                 byte[] blob = new byte[28];
@@ -197,21 +189,12 @@
                 forceByte.CopyTo(blob, 20); // forceMask
                 BitConverter.GetBytes((ushort)0).CopyTo(blob, 26); // ForceMaskLength
 
-                sdo.Data = blob;
-                sdo.BitSize = GetBitSize(sdo);
-                _liSDOs.Add(sdo);
+                AddInitCommand(deviceName, 0xF800, blob);
             }
             #endregion
 
             #region Configure Device
             {
-                SDO sdo = new SDO();
-                sdo.Index = 0x8000;
-                sdo.IsCompleteAccess = true;
-                sdo.SubIndex = 0;
-                sdo.Name = deviceName + " CoE Init Cmd " + slaveInitCmdCnt;
-                ++slaveInitCmdCnt;
-                sdo.Type = EthercatType.HEX_DATA;
                 // 324-byte payload. The lowercase station name sits from offset 2, the device
                 // number at 242, and a parameter block starts at offset 246.
                 byte[] blob = new byte[324];
@@ -287,9 +270,7 @@
                 BitConverter.GetBytes((ushort)submoduleCount).CopyTo(blob, 246 + 38);
                 BitConverter.GetBytes((ushort)(0xFFFF)).CopyTo(blob, 246 + 40);
 
-                sdo.Data = blob;
-                sdo.BitSize = GetBitSize(sdo);
-                _liSDOs.Add(sdo);
+                AddInitCommand(deviceName, 0x8000, blob);
             }
             #endregion
 
@@ -366,16 +347,7 @@
                     cur += (UInt32)(submodules[(int)j]).Count;
                 }
 
-                SDO sdo = new SDO();
-                sdo.Index = 0x8002 + submoduleConfigOffset;
-                sdo.SubIndex = 0;
-                sdo.IsCompleteAccess = true;
-                sdo.Type = EthercatType.HEX_DATA;
-                sdo.Name = deviceName + " CoE Init Cmd " + slaveInitCmdCnt;
-                ++slaveInitCmdCnt;
-                sdo.Data = b;
-                sdo.BitSize = GetBitSize(sdo);
-                _liSDOs.Add(sdo);
+                AddInitCommand(deviceName, 0x8002 + submoduleConfigOffset, b);
                 ++submoduleConfigOffset;
             }
             #endregion
@@ -525,6 +497,27 @@
 
         #region helper
         /// <summary>
+        /// Appends one CoE init command to the SDO list. Every command is written with complete
+        /// access from subindex 0 and carries raw bytes, so only the index and the payload
+        /// differ. The number in the name is the command's position in the list, which
+        /// CreateProfile clears before it adds the first command.
+        /// </summary>
+        private void AddInitCommand(string deviceName, uint index, byte[] data)
+        {
+            SDO sdo = new SDO();
+            sdo.Index = index;
+            sdo.SubIndex = 0;
+            sdo.IsCompleteAccess = true;
+            sdo.Type = EthercatType.HEX_DATA;
+            // Count is read before the Add below, so the first command gets number 0.
+            sdo.Name = deviceName + " CoE Init Cmd " + _liSDOs.Count;
+            sdo.Data = data;
+            // The size is taken from the payload, so Type and Data have to be set by now.
+            sdo.BitSize = GetBitSize(sdo);
+            _liSDOs.Add(sdo);
+        }
+
+        /// <summary>
         /// Payloads of type HEX_DATA are sized from the actual byte array: the 324-byte
         /// configuration blob gives 2592 bits and the 28-byte one 224. Every other type uses the
         /// fixed table below.
